The refund-creditnote command can only return an invoice's first line, and always the whole of it. Run after an accrue, that means both bags of mash come back every time. The drench line is never returned, and neither is part of a line. Those are the cases where refunded points are most worth checking against the module.

The command should take an optional item and quantity after the invoice number. With neither, it should behave as today. It should also print which line and how many were returned. A quantity that is zero, negative or more than was sold should be refused.

Today the refund-creditnote case passes two things to CreditNote: the credit note number and the invoice number from Arg(3). CreditNote first clears any earlier credit note with that number. It then picks the invoice line with the lowest ILineID and writes a header and a single line. That line copies the invoice line's full Quantity and UnitPrice. The module's CreateRefundTransactionFromCreditNote is then called, and its response is shown.

The result is fixed. For an invoice that Invoice wrote, the lowest line is always FEED50 with quantity 2 at 325.00. So refund-creditnote CN1 4001 INV7001 always credits 2 × FEED50 and nothing else. The drench line is the one that can carry a promotion or a loyalty discount, and it cannot be returned at all. A partial return cannot be exercised either.

The extra arguments belong after the invoice, as Arg(4) for the item and Arg(5) for the quantity. The command already reads its invoice from Arg(3), and Arg returns an empty string for a missing word. That gives a natural default: an empty item means "the first line", and an empty quantity means "all of it". Existing invocations therefore keep writing exactly the credit note they write now. For the quantity I reuse Amount, so the number is parsed with the invariant culture like every other amount here. I call it only when Arg(5) is non-empty. A missing quantity must not turn into a FormatException, because it is a meaningful default rather than an error.

CreditNote gains two optional parameters: an item string defaulting to "" and a nullable double quantity defaulting to null. The line query keeps its InvoiceNumber filter and its OrderBy on ILineID. It adds a condition that passes every line when the item is empty and otherwise matches PartNumber. The item comparison runs inside the LINQ to SQL query. It only compares a local string with a column, so it should translate without trouble. When an item is named, the lowest matching line is taken, so the behaviour stays deterministic if an item ever appears twice. First() still throws when nothing matches. That now also covers an item the invoice does not contain, which is the same failure mode as a missing invoice.

The quantity written is the one given, or the line's own Quantity when none is given. I cast the line quantity to double explicitly. That assignment then compiles whether the mapped column is nullable or not, and the comparison against the line quantity works either way. I also want a clear refusal rather than a nonsensical credit note. A return of zero or fewer units, or of more than the line sold, throws ArgumentOutOfRangeException naming the line's quantity and part. Throwing fits this file's habit of letting bad input stop the program, as Amount and First() do. It also keeps the module from ever seeing such a credit note. One consequence: the ExecuteCommand deletes run before the check, so an earlier credit note with the same number is already gone when the error is raised. That is the same as today when First() throws, so I leave it.

CreditNote now returns the CreditNoteLine it inserted. The case can then print one line before the module's response: the credit note number, quantity, part and unit price. The entity is a plain object once submitted, so reading its properties after the context is disposed is fine. The Unit_Price formatting with 0.00 works whether the property is a double or a nullable double. The printed line is the only new output for callers who pass no extra arguments, and I mention it in the task as wanted.

Examples after accrue INV7001 4001. Under the present code, refund-creditnote CN1 4001 INV7001 FEED50 1 ignores the last two words and credits 2 × FEED50 at 325.00. Under the new code the same command credits 1 × FEED50 at 325.00 and prints "credit note CN1: 1 x FEED50 at 325.00". refund-creditnote CN2 4001 INV7001 DRENCH credits 1 × DRENCH at 189.90. refund-creditnote CN3 4001 INV7001 FEED50 3 throws, because the line holds 2. With no fourth or fifth word the output is the old 2 × FEED50 credit plus the new printed line.

Several comments and texts have to follow. The Usage text shows the optional words, and since its line grows I move refund-redemption onto a line of its own. The summary above Usage says the fourth word is the amount, which is not the whole story for this command, so it gets a short qualifier. The case's comment and CreditNote's summary both describe "the first line, in full", and both become false without rewording. The comment above the copy into CreditNoteLine must stop claiming a full return.

Nothing else in the file calls CreditNote, and the new parameters are optional in any case. No stored format or module call changes: the same tables get the same kinds of rows, only with a chosen line and quantity.

A test should pin down four things. A run with no extra words writes the same credit note as before. A named item picks that item's line. A partial quantity is stored as given. Zero, negative and excessive quantities throw before anything is inserted.

@@ -25,12 +25,14 @@
         /// Printed by the default case, which then makes Main return 1. Every command word here
         /// must match a case label in Main, and the argument order shown is the order Main reads
         /// them: the second word is the document (or card, supplier, item or customer, as listed),
-        /// the third the card and the fourth the amount.
+        /// the third the card and the fourth the amount (for refund-creditnote the fourth is the
+        /// invoice, followed by an optional item and quantity to return).
         /// </summary>
         const string Usage = @"commands (DOC is an invoice, credit note or receipt number such as INV7001; amounts in rand):
   accrue INVOICE CARD                      accrue-promo INVOICE CARD        accrue-discount INVOICE CARD
   accrue-after-redemption INVOICE CARD PAID_WITH_POINTS                     accrue-payment RECEIPT CARD AMOUNT
-  refund-creditnote CREDITNOTE CARD INVOICE   refund-payment RECEIPT CARD AMOUNT   refund-redemption INVOICE CARD AMOUNT
+  refund-creditnote CREDITNOTE CARD INVOICE [ITEM [QUANTITY]]   refund-payment RECEIPT CARD AMOUNT
+  refund-redemption INVOICE CARD AMOUNT
   redeem-local INVOICE CARD AMOUNT         ecard CARD       receipt CARD     aged-stock SUPPLIER
   promotion-add ITEM    promotion-change ITEM    promotion-remove-item ITEM    promotion-item ITEM    promotions    promotion-print
   layby INVOICE CARD    check DOC CARD
@@ -102,10 +104,14 @@
                     Show(CreateAccrualTransactionFromAccountPayment(doc, customer, card, Amount(3), Scheme));
                     break;
                 case "refund-creditnote":
-                    // The credit note returns the first line of invoice Arg(3). That invoice must
-                    // already exist, for example from an earlier accrue; otherwise CreditNote's
-                    // First() throws.
-                    CreditNote(doc, Arg(3));
+                    // The credit note returns one line of invoice Arg(3): the line for item Arg(4)
+                    // when one is given, otherwise the first line. That invoice must already
+                    // exist, for example from an earlier accrue; otherwise CreditNote's First()
+                    // throws, as it does when the invoice has no line for the item.
+                    // Arg(5) is the quantity returned; without it the whole line comes back, so
+                    // refund-creditnote CN1 4001 INV7001 FEED50 1 returns one of the two bags.
+                    var returned = CreditNote(doc, Arg(3), Arg(4), Arg(5) == "" ? (double?)null : Amount(5));
+                    Console.WriteLine($"credit note {doc}: {returned.Quantity} x {returned.PartNumber} at {returned.Unit_Price:0.00}");
                     Show(CreateRefundTransactionFromCreditNote(doc, customer, card, card, Scheme));
                     break;
                 case "refund-payment":
@@ -429,21 +435,31 @@
             };
         }
 
-        /// <summary>The return of the first line of an invoice, in full.</summary>
-        static void CreditNote(string number, string invoice)
+        /// <summary>
+        /// The return of one line of an invoice: the line for the item when one is named, else the
+        /// first line, and the given quantity of it, or all of it when none is given.
+        /// </summary>
+        static CreditNoteLine CreditNote(string number, string invoice, string item = "", double? quantity = null)
         {
             using (var db = new MelvinixDataContext())
             {
                 db.ExecuteCommand("DELETE FROM CreditNoteLines WHERE CreditNoteNumber = {0}", number);
                 db.ExecuteCommand("DELETE FROM CreditNoteHeaders WHERE CreditNoteNumber = {0}", number);
-                // Takes the line with the lowest ILineID, which is the mash line as Invoice writes
-                // it. First() throws if the invoice has no lines.
-                var line = db.InvoiceLines.Where(x => x.InvoiceNumber == invoice).OrderBy(x => x.ILineID).First();
+                // Without an item, takes the line with the lowest ILineID, which is the mash line
+                // as Invoice writes it; with one, the lowest line for that part number. First()
+                // throws if no line matches.
+                var line = db.InvoiceLines.Where(x => x.InvoiceNumber == invoice && (item == "" || x.PartNumber == item)).OrderBy(x => x.ILineID).First();
+                // A return cannot take back more than the line sold, nor nothing at all.
+                double returned = quantity ?? (double)line.Quantity;
+                if (returned <= 0 || returned > line.Quantity)
+                    throw new ArgumentOutOfRangeException(nameof(quantity), returned, "the invoice line has " + line.Quantity + " of " + line.PartNumber);
                 db.CreditNoteHeaders.InsertOnSubmit(new CreditNoteHeader { CreditNoteNumber = number, InvoiceNumber = invoice });
-                // The full quantity and unit price of that line are copied, so the credit note
-                // returns it in full.
-                db.CreditNoteLines.InsertOnSubmit(new CreditNoteLine { CreditNoteNumber = number, PartNumber = line.PartNumber, Description = line.Description, Quantity = line.Quantity, Unit_Price = line.UnitPrice });
+                // The unit price of that line is copied with the returned quantity, so a return
+                // of the whole line matches it exactly.
+                var creditLine = new CreditNoteLine { CreditNoteNumber = number, PartNumber = line.PartNumber, Description = line.Description, Quantity = returned, Unit_Price = line.UnitPrice };
+                db.CreditNoteLines.InsertOnSubmit(creditLine);
                 db.SubmitChanges();
+                return creditLine;
             }
         }
 
